A chassis type or seating type of 0 read from a sub-file entry is ambiguous: the entry may really store 0, or the value may be missing or unusable. Let callers tell these cases apart for both types, while the numbers they read today stay the same.

ChassisType returns a plain ushort and uses 0 as its fallback. Its own comment admits the cost: when the first ChassisType requirement is missing, has no "Value" pair, or holds text that is not a ushort, the result is 0, and that cannot be told apart from an absent value. SeatingType is probably built on the same rule, so it needs the same answer. The information exists while the text is being parsed and is lost once only the number comes back.

The main form reads both properties into var locals, so making them nullable would change the type of those locals and could break whatever uses them next. Picking another fallback number would only move the ambiguity, since every ushort might be a legitimate value, and it would change what callers get. I prefer two read-only booleans, HasChassisType and HasSeatingType, beside the existing numbers. Both go through one private helper, HasUshortValue, which takes the requirement name, so the rule for the two types cannot drift apart.

The helper has to follow the documented lookup exactly: first matching requirement, first "Value" pair, then ushort.TryParse. If it searched on for any usable value, it could report true while the number is still the fallback. So an entry whose first ChassisType requirement holds "abc" and whose second holds "5" must report false. With a stored "0", ChassisType gives 0 today and nothing more can be learned; afterwards it still gives 0 and HasChassisType is true. With "70000" it gives 0 both before and after, and HasChassisType is false.

The sentence in the ChassisType comment about 0 being indistinguishable stops being the whole story, so it should point to the new property instead. A test should pin down a stored "0", an ordinary value such as "12", the out-of-range "70000" and "-1", a requirement without a "Value" pair, and an entry with no such requirement, for both types. It should also cover the case of two requirements with the same name, because that is where the flag and the number could most easily disagree.

@@ -18,9 +18,16 @@
         public List<List<KeyValuePair<string, string>>> SubValues { get; set; }
 
         /// <summary>
+        /// True when the matching type below was read from this entry; false when it is only the
+        /// fallback 0.
+        /// </summary>
+        public bool HasChassisType { get { return this.HasUshortValue("ChassisType"); } }
+        public bool HasSeatingType { get { return this.HasUshortValue("SeatingType"); } }
+
+        /// <summary>
         /// Uses only the first requirement named ChassisType and its first "Value" pair. It returns
         /// 0 when either is missing or the text is not a ushort; for example, "70000" and "-1" both
-        /// give 0, so 0 cannot be told apart from an absent value.
+        /// give 0. HasChassisType tells that fallback apart from a stored 0.
         /// </summary>
         public ushort ChassisType
         {
@@ -81,6 +88,17 @@
             return results;
         }
 
+        /// <summary>
+        /// Follows the same lookup as ChassisType and SeatingType: first match, first "Value" pair.
+        /// </summary>
+        private bool HasUshortValue(string name)
+        {
+            List<List<KeyValuePair<string, string>>> requirements = this.GetRequirements(name);
+            if (requirements.IsNullOrEmpty() || !requirements[0].Any(req => req.Key.Equals("Value", System.StringComparison.InvariantCultureIgnoreCase))) { return false; }
+            ushort parsed = 0;
+            return ushort.TryParse(requirements[0].First(req => req.Key.Equals("Value", System.StringComparison.InvariantCultureIgnoreCase)).Value, out parsed);
+        }
+
         private List<List<KeyValuePair<string, string>>> GetSubValues(string name)
         {
             List<List<KeyValuePair<string, string>>> results = new List<List<KeyValuePair<string, string>>>();
